Saving a return through GuardarIntegrado can store something other than what the object holds, and nobody is told. A text longer than its parameter, such as a seven-character codproveedor, loses its end, and an amount with more than four decimals has the extra digits dropped instead of rounded. The save then still looks successful. An over-long text should stop the save before anything reaches the database, with an unsuccessful result whose message names each offending value. Blanks at the end should not count as excess. Amounts should be rounded to four decimals, halves away from zero.

GuardarIntegrado hands its values to the stored procedure through two small helpers. Txt builds a varchar parameter with an explicit size, and Dec builds a decimal parameter with precision 18 and scale 4. Both look like plain declarations of type, but in System.Data.SqlClient the size and the scale also act on the value. A string longer than an explicit Size is cut to that size when it is sent, and a decimal with more places than Scale is truncated to it. Neither case raises an error, so the method has no way to notice.

The text case is the worse one. The comment in Txt gives 6 as the size for codproveedor. If the field holds PRV0012, seven characters, the parameter object keeps the full text but the server receives PRV001. That is a different code, possibly one belonging to another supplier. If the procedure accepts it, its first row reports success and LeerResultado passes that on, so the caller believes the return is saved as entered.

The amount case is smaller but just as quiet. An impuesto of 4.56789 becomes the decimal 4.56789 in Dec and goes out with scale 4 as 4.5678, while the nearest value with four decimals is 4.5679. The error always leans toward zero, so it does not average out over many documents. A total and its parts can also drift apart in the last place.

The two cases need different answers. An amount has an obvious best value at four decimals, so Dec can round it and carry on. A code or document number has no nearest shorter version, and cutting it invents data. The honest answer there is to refuse the save and say why. ResultadoDevolucionCompra already has the shape for that, with Exito false and a Mensaje, and callers of this method probably test Exito already because the procedure itself can refuse.

Throwing from Txt is the alternative the code suggests most directly, since Dec's cast already throws OverflowException for NaN or infinity. I decide against it. An over-long text is ordinary user input, not a broken number, and an exception would stop at the first bad value and bypass the result object that the caller already receives. Enlarging the sizes is no good either: they probably mirror the procedure's own parameters, and the cut would then simply happen on the server.

So the check works on the finished parameter array. TextosExcedidos goes through it, looks only at the varchar parameters, and compares each value's length with that parameter's own Size. The limits therefore stay where they are declared, and there is no second table of numbers to keep in step. A text parameter introduced later is covered without further work. The xml parameter is skipped because its type is not VarChar, and the two dates are always eight characters, so they pass.

Trailing blanks need care. A value such as PRV001 followed by three blanks is nine characters long, yet cutting it to six loses nothing that matters, and a code read from a padded column can easily look like that. Today it is saved correctly, so refusing it would break a caller that does nothing wrong. I measure the length after TrimEnd with a blank, and only blanks are ignored. The value itself is not altered, so what is sent in that case is the same as now. Leading blanks still count, because they push real characters past the limit.

Null is already settled, since Txt turns it into empty text before the check sees it, and its length of zero always passes. The comparison is strictly greater than, so a codproveedor of exactly six characters is accepted. With PRV0012 the new result has Exito false and the message "Hay textos más largos de lo permitido: codproveedor (7 de 6). La operación no se realizó." If several texts are too long, they appear in the same message in parameter order, separated by commas, so a user can correct them all at once.

For the rounding I use Math.Round on the decimal, after the cast, with MidpointRounding.AwayFromZero. The default mode rounds halves to the even digit, so 2.00005 would become 2.0000, whereas SQL Server rounds it to 2.0001 when it converts a decimal to a smaller scale. Rounding the decimal rather than the double also avoids binary noise around the half. A negative amount behaves symmetrically, so -4.56789 goes out as -4.5679. Amounts with four decimals or fewer pass through with the same value, and the cast still throws for NaN and infinity as before.

The DBDatos object is created at the top of the method today. I move that below the check, so a rejected save touches nothing related to the database. I do not rely on what its constructor does; it is simply unnecessary when the call is not going to happen. Building the parameters does not need it.

Outside this method little is affected. Galvefen builds its own SQL over DevolucionCompra, reading fecemis and ice from the table, so it does not pass through these helpers. The parameter names, types, sizes and scale stay as they are, so the procedure needs no change. Several comments do need to follow: the description of the result class says that a failure comes from the reply, which is no longer the only source, and the file header and the note on the amounts should mention the check and the rounding.

A test should pin down both sides of the length limit: six characters accepted, seven refused with codproveedor named in the message, and six plus trailing blanks accepted. It should also show that a refusal leaves the stored row untouched, and that two over-long texts are both named. For amounts, 4.56789 should reach the procedure as 4.5679 and 2.00005 as 2.0001. Those cases probably need a test database, because the helpers are private and the call goes straight through DBDatos.

@@ -4,8 +4,9 @@
  * Modificar write the current field values back as concatenated SQL, so a caller fills the
  * properties first and then calls one of them. The listing, paging, counting and existence methods
  * query the table or stored procedures directly and don't touch the fields. GuardarIntegrado
- * instead sends the fields as typed SqlParameters, and it and the other two Integrado methods turn
- * the procedure's first result row into a ResultadoDevolucionCompra through LeerResultado.
+ * instead sends the fields as typed SqlParameters, once every text is known to fit its parameter,
+ * and it and the other two Integrado methods turn the procedure's first result row into a
+ * ResultadoDevolucionCompra through LeerResultado.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         private string pdescripcion;
         /// <summary>
         /// The double amounts from here down are sent as numeric literals by Agregar and Modificar
-        /// and as decimal(18,4) parameters by GuardarIntegrado.
+        /// and as decimal(18,4) parameters, rounded to four decimals, by GuardarIntegrado.
         /// </summary>
         private double pporcdescuento;
         private double pdescuento;
@@ -642,14 +643,42 @@
             // The double is cast to decimal for a decimal(18,4) parameter. NaN, infinity or a
             // value beyond decimal's range makes the cast throw OverflowException before any call
             // is made.
-            return new SqlParameter(nombre, SqlDbType.Decimal) { Precision = 18, Scale = 4, Value = (decimal)valor };
+            // SqlClient drops the digits beyond Scale instead of rounding them, so the value is
+            // rounded here first. Halves go away from zero, as SQL Server does, so 2.00005 is sent
+            // as 2.0001.
+            decimal redondeado = Math.Round((decimal)valor, 4, MidpointRounding.AwayFromZero);
+            return new SqlParameter(nombre, SqlDbType.Decimal) { Precision = 18, Scale = 4, Value = redondeado };
         }
 
         private SqlParameter Txt(string nombre, int len, string valor)
         {
             // A null valor is sent as empty text. len sets the varchar parameter size, such as 6
-            // for codproveedor in GuardarIntegrado.
+            // for codproveedor in GuardarIntegrado. A longer valor is kept whole here and found
+            // later by TextosExcedidos.
             return new SqlParameter(nombre, SqlDbType.VarChar, len) { Value = (object)valor ?? "" };
+        }
+
+        private string TextosExcedidos(SqlParameter[] parametros)
+        {
+            // SqlClient cuts a varchar value to the parameter's Size without any error, so the
+            // values that would lose characters are listed here, for example
+            // "codproveedor (7 de 6)". The text is empty when everything fits.
+            string excedidos = "";
+            foreach (SqlParameter parametro in parametros)
+            {
+                if (parametro.SqlDbType != SqlDbType.VarChar)
+                    continue;
+
+                // Blanks at the end can be cut without losing data, so they don't count.
+                int largo = parametro.Value.ToString().TrimEnd(' ').Length;
+                if (largo > parametro.Size)
+                {
+                    if (excedidos.Length > 0)
+                        excedidos += ", ";
+                    excedidos += parametro.ParameterName.TrimStart('@') + " (" + largo + " de " + parametro.Size + ")";
+                }
+            }
+            return excedidos;
         }
 
         // ================================================================
@@ -667,9 +696,10 @@
         {
 
             // Sends every field plus the call arguments to spDevolucionCompraGuardarIntegrado in
-            // one call. esModificar, crearpago and facturaorigen are passed through as plain ints,
-            // and the procedure's first result row decides the outcome through LeerResultado.
-            DBDatos dbd = new DBDatos();
+            // one call. esModificar, crearpago and facturaorigen are passed through as plain ints.
+            // If a text is too long for its parameter the call is not made and a failure is
+            // returned. Otherwise the procedure's first result row decides the outcome through
+            // LeerResultado.
 
             // Dates travel as 8-character yyyyMMdd text, as Agregar writes them, and null text
             // fields become empty strings through Txt. An empty or null detallesXml is replaced by
@@ -716,8 +746,20 @@
     new SqlParameter("@codempresa", SqlDbType.Int) { Value = this.pcodempresa }
 };
 
+            // A shortened code or document number would be a different one, so the save is refused
+            // and every text that doesn't fit is named in the message.
+            string excedidos = TextosExcedidos(p);
+            if (excedidos.Length > 0)
+            {
+                ResultadoDevolucionCompra rechazo = new ResultadoDevolucionCompra();
+                rechazo.Exito = false;
+                rechazo.Mensaje = "Hay textos más largos de lo permitido: " + excedidos + ". La operación no se realizó.";
+                return rechazo;
+            }
+
             // The result carries the procedure's own Exito and Mensaje. Nothing from the reply is
             // copied back into the fields, coddevolucioncompra included.
+            DBDatos dbd = new DBDatos();
             return LeerResultado(dbd.EjecutarSPTabla("spDevolucionCompraGuardarIntegrado", p));
         }
         // ======================================================
@@ -756,7 +798,8 @@
     /// <summary>
     /// Outcome returned by the Integrado methods. LeerResultado fills both properties from the
     /// Exito and Mensaje columns, or sets Exito to false with a fixed message when the reply is
-    /// empty.
+    /// empty. GuardarIntegrado also returns Exito false, without calling the procedure, when a text
+    /// is longer than its parameter, and Mensaje then names each such text.
     /// </summary>
     public class ResultadoDevolucionCompra
     {
